The portrait editor test moves the helmet off the closed one to the open one, checks that hair becomes available, and leaves. Nothing checks the way back: that choosing the closed helmet by stepping shuts the hair row again, or that hair returns after that. Cover the full round, so an editor that only gets the lock right when it opens cannot pass.

The new unit names no helmet, so the editor starts on the last one, which is closed. The test then presses Next once on the helmet row, expects `Helmet_Open`, an interactable hair button, a `Hair_` value and the label "Open helmet", and clicks Back. The only transition exercised is therefore closed to open. The closed state is only ever the one the editor wakes up in, never one reached by a click, and those could well be separate paths in the editor.

That matters for a concrete kind of mistake. Suppose stepping enables the hair button for an open helmet but never disables it for a closed one. Today the sequence ends at `Helmet_Open` with the button on, so everything passes. With the round completed, the helmet reaches `Helmet_Closed` while the row still shows a hair name and an enabled button, and comparing that pair with "---" and false fails. For a correct editor the pair is ("---", false), and a further walk to `Helmet_Open` gives an interactable button and a `Hair_` value once more.

I want to reach the closed helmet by its key and not by a fixed number of clicks. The first step goes from the last helmet to the open one, so the list evidently wraps, but how many helmets lie between the open and the closed one is a matter of game data. A hard-coded count would break as soon as someone adds a helmet. A small local function that presses Next until `Part("Helmet")` matches copes with that. It needs a bound, or a key that never comes round would hang the run; fifty presses is probably far more than the list holds, and the function asserts the key at the end so that running out is a plain failure. If the helmet already matches, it presses nothing and simply passes that assert.

The helmet row's label deserves the same treatment. I read it before any step, while the closed helmet is on, and expect the identical text after coming back. That avoids writing another display name into the test, and still catches a label that stays at "Open helmet" while the part underneath has changed. I also check that a portrait texture still exists after the return, since the part list has just changed again.

I leave one thing unasserted: whether the unit's data drops its `Hair` part under a closed helmet or merely keeps it unused. The row's text and button are what the player sees, and the stored value would have to be checked in the editor before a test fixes it. The existing single step and its checks stay as they are, because they pin down that the open helmet is exactly one press away, which the walking function alone would not. Extending this test also avoids adding a second unit just to open the same editor.

@@ -30,6 +30,16 @@
             // Returns null when no part has that key, so a missing key fails the asserts instead
             // of throwing.
             string Part(string key) => edit.TargetData.ListParts.Find(p => p.Key == key)?.Value;
+            // Presses Next on the helmet row until the unit wears `key`, however many helmets lie
+            // between. The bound only keeps a helmet that never comes round from hanging the test.
+            void StepHelmetTo(string key)
+            {
+                for (var i = 0; i < 50 && Part("Helmet") != key; i++)
+                    GameFixture.Run($"click {E}/Parts/Part(Clone)[0]/Next");
+                Assert.Equal(key, Part("Helmet"));
+            }
+            // The helmet row's label before any step, to compare with after a full round.
+            var startLabel = GameFixture.Text(E + "/Parts/Part(Clone)[0]/Name");
             var hair = Player.Find(E + "/Parts/Part(Clone)[1]").GetComponent<UI_PortraitEditPartItem>();
 
             // The new unit names no helmet, so the editor starts on the last one, a closed helmet.
@@ -45,6 +55,19 @@
             Assert.True(hair.BtnNext.interactable);
             Assert.StartsWith("Hair_", Part("Hair"));
             Assert.Equal("Open helmet", GameFixture.Text(E + "/Parts/Part(Clone)[0]/Name"));
+
+            // The helmets go round. The closed one, now reached by stepping and not as the starting
+            // part, shuts the hair row again and brings its own label back.
+            StepHelmetTo("Helmet_Closed");
+            Assert.Equal(("---", false), (hair.TxtPartName.text, hair.BtnNext.interactable));
+            Assert.Equal(startLabel, GameFixture.Text(E + "/Parts/Part(Clone)[0]/Name"));
+            Assert.NotNull(edit.TargetData.TPortrait);
+
+            // The lock is not final: the open helmet gives the hair back a second time.
+            StepHelmetTo("Helmet_Open");
+            Assert.True(hair.BtnNext.interactable);
+            Assert.NotEqual("---", hair.TxtPartName.text);
+            Assert.StartsWith("Hair_", Part("Hair"));
             GameFixture.Run($"click {E}/Back");
         }
 
